The connection merge tree leaves things out without saying so. A DTM that exists in only one of the two projects, a matched DTM whose group turns out empty, and an FDT signal whose partner device cannot be resolved all just fail to appear. Someone comparing projects cannot tell "nothing to merge" from "this was skipped".

After the tree is built, the root should be able to report which DTMs and partner devices were left out, on which side, and why. The tree itself, its order and its difference result must stay as they are.

The root decides what the user gets to compare, and it makes several of those decisions silently. In the loop over the merged DTM children, a child whose target or source counterpart is null hits a bare `continue`. In `InitializeRoot`, a group is added to `Children` only when `HasConnections` is true, and nothing happens otherwise. In the two partner predicates, a failed `EGetPartner` lookup becomes a plain `false`.

Each of these decisions is defensible. A group node needs both sides, an empty group is clutter, and a signal whose partner device is absent cannot sensibly be connected. The trouble is that the reason is known at exactly that moment and then thrown away. Whoever holds the finished tree sees only an absence, and an absence caused by a missing device looks the same as one caused by having no signals.

I know that the merger constructs this root and then calls `InitializeChildrenList` on it, and a test does the latter too. So the natural shape is for the root to gather its omissions during that call and offer them afterwards as a read-only list. Existing callers compile and run as before, and anyone who wants the explanation reads `Omissions` once the children are built.

An obvious alternative is to put one-sided DTMs into the tree as groups with an empty side. I decide against it. `InitializeRoot` wraps both sides through `MakeChild`, and the group node takes both wrapped values, so a null side would reach code that probably assumes two real DTMs. It would also change what `AreConfigurationsDifferent` returns, because that property asks every child. Reporting what is missing is a smaller promise than merging it.

Another option is to throw or to raise a message on the spot. That is wrong for this class as well, since a one-sided device is an ordinary situation when two projects are compared. The root should state facts and leave it to the caller to decide whether they deserve a warning.

For the one-sided DTMs I could record inside the loop, right where it continues. I prefer a separate pass over the two lists. The loop walks a merged sequence, and the root builds that sequence with a display-name comparer, while the pairing uses `Equals`. If a target and a source DTM agree by the first rule but not by the second, the merged sequence probably holds only one of them, and a record made inside the loop would miss the other. Walking `targetChildren` and `sourceChildren` directly reports both. The pass uses the same `x.Equals(...)` direction as the loop, so the report and the pairing cannot disagree about what counts as a counterpart.

Take a target with DTMs A and B and a source with A and C. Under the present lines A gets its group, while B and C each reach `continue` and leave no trace. Under the new lines A is treated identically, and before the loop starts the list receives B with the reason `MissingInSource` and C with `MissingInTarget`. B's entry has a null `SourceDtm` and C's has a null `TargetDtm`, so the entry itself shows which side is empty.

For a matched pair whose group is not added, I want to separate two cases. Either the root has no subnode for the target's master protocol, or it has one but no connections were found. The first is a limit of the merge and the second is a statement about the project, and a user would act on them differently. The decision uses the target child's protocol, because that is the one used to choose the subnode. The cost is a small list of protocols that has to stay in step with `GetProvider`, and I say so in its comment. Recording from inside `GetProvider` would avoid that list, but it is an iterator, so the record would depend on when the group enumerates it.

The reason is consulted only when `HasConnections` is false. If a group ever has connections despite an unlisted protocol, it is still added to `Children` and nothing is recorded. The report therefore never contradicts the tree for a DTM group.

The partner predicates need one more thought, because they run per signal. Suppose three FDT signals name the device "Valve7" and the source lookup returns null for it. Today the predicate answers `false` three times. With the new lines it still answers `false` three times, but the list gains a single entry with `PartnerMissingInSource` and the name "Valve7". Repeating the entry would bury the useful part. If the target lookup fails for the same name, that is a second entry, since the side is part of the fact.

I compare device names with plain string equality. Whether the partner lookup itself ignores case still has to be checked, but the worst outcome here is two entries that differ in spelling, which is better than merging two names that the lookup treats as distinct. Non-FDT signals return `true` before any lookup and so never produce an entry.

An entry carries the DTM proxies rather than a formatted text. The class has no agreed wording for a device, and the caller probably knows better how to present one. Entries about partners carry only the name, because no DTM was resolved. Keeping the reason as an enum also lets a caller filter without parsing anything.

Calling `InitializeChildrenList` again should not pile up stale entries, so the list is emptied at the start of the method. I leave `Children` alone there, since its behaviour on a repeated call is a separate matter. Filter-provided nodes without connections are not reported either. They stand for a filter rather than for a particular DTM, and an entry for each of them would be noise. The comment on the property states that limit.

A test should build a root with one shared DTM and one extra DTM on each side, then check that exactly the two extras are reported with the correct side and that the children match what they are today. A second should cover a matched pair with an unhandled protocol against one with a handled protocol and no signals. A third should pass several signals naming one unresolved device and expect a single entry per side. A fourth should initialize twice and check that the entries for one-sided DTMs are not doubled.

@@ -4,8 +4,9 @@
  * partner lookup that every descendant inherits through EGetPartner. InitializeChildrenList first
  * adds a group node for each DTM child found on both sides, with protocol-specific subnodes
  * supplied by GetProvider. It then appends nodes created by connection filter providers. Nodes
- * without connections are dropped. The root itself reports no local difference and produces no
- * tasks.
+ * without connections are dropped. DTMs and partner devices that are left out on the way are
+ * collected in Omissions together with the reason. The root itself reports no local difference
+ * and produces no tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         private readonly ISignalResourceProvider<ISignal>
             signalResourceProvider;
 
+        /// <summary>
+        /// Filled while the children are built; see Omissions.
+        /// </summary>
+        private readonly List<MergeOmission> omissions =
+            new List<MergeOmission>();
+
         internal RootFieldbusMergeConnectionsNode(
             ISignalResourceProvider<ISignal> signalResourceProvider,
             Func<
@@ -65,6 +72,13 @@
         public override bool AreConfigurationsDifferentLocal => false;
 
         /// <summary>
+        /// What the last InitializeChildrenList call left out of the tree, and why. It covers the
+        /// DTM children of both sides and the partner devices of FDT signals. Filter-provided
+        /// nodes without connections are not listed, because they stand for no particular DTM.
+        /// </summary>
+        internal IReadOnlyList<MergeOmission> Omissions => omissions;
+
+        /// <summary>
         /// Tasks come only from descendant nodes, so callers must not ask the root for them.
         /// </summary>
         public override IEnumerable<IDtmMergeActionTask> GetMergeActionTask()
@@ -74,6 +88,9 @@
 
         public override void InitializeChildrenList()
         {
+            // The omissions describe one run only.
+            omissions.Clear();
+
             // Unlike the device node, this method has no null guard, so Target and Source must
             // both be set before it is called.
             var targetChildrenDtms = Target.Nodes;
@@ -133,6 +150,10 @@
                                  ?? sourceChildrenDtms?.ToList()
                                  ?? new List<IDtmTreeNodeProxy>();
 
+            // Done on the two lists rather than in the loop: the merged sequence is built with
+            // another comparer than the Equals used for pairing and may hide a one-sided DTM.
+            RecordUnpairedDtms(targetChildren, sourceChildren);
+
             foreach (var child in mergedChildDtm)
             {
                 var targetChild =
@@ -140,6 +161,7 @@
                 var sourceChild =
                     sourceChildren.SingleOrDefault(x => x.Equals(child));
 
+                // A group needs both sides; the one-sided DTMs are already recorded above.
                 if (targetChild == null || sourceChild == null) continue;
 
                 // The lambda captures the target child's master protocol, which decides in
@@ -149,6 +171,52 @@
                     sourceChild,
                     (p, t, s) => GetProvider(targetChild.MasterFieldbusProtocol, p, t, s));
             }
+        }
+
+        /// <summary>
+        /// Records every DTM child that has no equal counterpart on the other side. Equals is
+        /// called in the same direction as in AddDtmChildren, so both agree on what is a pair.
+        /// </summary>
+        private void RecordUnpairedDtms(
+            IList<IDtmTreeNodeProxy> targetChildren,
+            IList<IDtmTreeNodeProxy> sourceChildren)
+        {
+            foreach (var targetChild in targetChildren)
+            {
+                if (sourceChildren.Any(x => x.Equals(targetChild))) continue;
+
+                omissions.Add(
+                    new MergeOmission(
+                        MergeOmissionReason.MissingInSource,
+                        targetChild,
+                        null));
+            }
+
+            foreach (var sourceChild in sourceChildren)
+            {
+                if (targetChildren.Any(x => x.Equals(sourceChild))) continue;
+
+                omissions.Add(
+                    new MergeOmission(
+                        MergeOmissionReason.MissingInTarget,
+                        null,
+                        sourceChild));
+            }
+        }
+
+        /// <summary>
+        /// Records an unresolved partner device once per side, however many signals refer to it.
+        /// </summary>
+        private void RecordMissingPartner(
+            MergeOmissionReason reason,
+            string deviceName)
+        {
+            if (omissions.Any(
+                x => x.Reason == reason &&
+                     x.PartnerDeviceName == deviceName))
+                return;
+
+            omissions.Add(new MergeOmission(reason, deviceName));
         }
 
         private void AddProvidedChildren()
@@ -193,6 +261,10 @@
             if (EGetPartner(signal.FdtDeviceName, false, false) != null)
                 return true;
 
+            RecordMissingPartner(
+                MergeOmissionReason.PartnerMissingInSource,
+                signal.FdtDeviceName);
+
             return false;
         }
 
@@ -202,6 +274,10 @@
 
             if (EGetPartner(signal.FdtDeviceName, true, true) != null)
                 return true;
+
+            RecordMissingPartner(
+                MergeOmissionReason.PartnerMissingInTarget,
+                signal.FdtDeviceName);
 
             return false;
         }
@@ -253,6 +329,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether GetProvider has a subnode for the protocol. The cases must be kept in
+        /// step with the switch there; they only decide which omission reason is recorded.
+        /// </summary>
+        private static bool HasProtocolSubnode(BusProtocols fieldbusProtocol)
+        {
+            switch (fieldbusProtocol)
+            {
+                case BusProtocols.Profinet:
+                case BusProtocols.EtherNetIP:
+                case BusProtocols.RawEthernet:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void InitializeRoot(
             IDtmTreeNodeProxy _targetChild,
             IDtmTreeNodeProxy _sourceChild,
@@ -279,7 +372,78 @@
             fieldBusGroupMergeConnectionsNode.InitializeChildrenList();
 
             if (fieldBusGroupMergeConnectionsNode.HasConnections)
+            {
                 Children.Add(fieldBusGroupMergeConnectionsNode);
+                return;
+            }
+
+            // The target's protocol decides, as it does when the subnode is chosen.
+            omissions.Add(
+                new MergeOmission(
+                    HasProtocolSubnode(_targetChild.MasterFieldbusProtocol)
+                        ? MergeOmissionReason.NoConnections
+                        : MergeOmissionReason.ProtocolNotHandled,
+                    _targetChild,
+                    _sourceChild));
+        }
+
+        /// <summary>
+        /// Why a DTM or a partner device does not take part in the merge tree.
+        /// </summary>
+        internal enum MergeOmissionReason
+        {
+            /// <summary>The DTM exists only in the target.</summary>
+            MissingInSource,
+
+            /// <summary>The DTM exists only in the source.</summary>
+            MissingInTarget,
+
+            /// <summary>Both sides exist, but the protocol has no subnode.</summary>
+            ProtocolNotHandled,
+
+            /// <summary>Both sides exist, but the group has no connections.</summary>
+            NoConnections,
+
+            /// <summary>The source lookup did not find the partner device.</summary>
+            PartnerMissingInSource,
+
+            /// <summary>The target lookup did not find the partner device.</summary>
+            PartnerMissingInTarget
+        }
+
+        /// <summary>
+        /// One entry of Omissions. It carries either DTMs or the name of a partner device.
+        /// </summary>
+        internal sealed class MergeOmission
+        {
+            internal MergeOmission(
+                MergeOmissionReason reason,
+                IDtmTreeNodeProxy targetDtm,
+                IDtmTreeNodeProxy sourceDtm)
+            {
+                Reason = reason;
+                TargetDtm = targetDtm;
+                SourceDtm = sourceDtm;
+            }
+
+            internal MergeOmission(
+                MergeOmissionReason reason,
+                string partnerDeviceName)
+            {
+                Reason = reason;
+                PartnerDeviceName = partnerDeviceName;
+            }
+
+            internal MergeOmissionReason Reason { get; }
+
+            /// <summary>Null if the target has no such DTM or a partner is meant.</summary>
+            internal IDtmTreeNodeProxy TargetDtm { get; }
+
+            /// <summary>Null if the source has no such DTM or a partner is meant.</summary>
+            internal IDtmTreeNodeProxy SourceDtm { get; }
+
+            /// <summary>Set only for the two partner reasons.</summary>
+            internal string PartnerDeviceName { get; }
         }
     }
 }
